There is no way to control how fast particles simulate independently of the rest of the scene. The particles manager always hands every emitter the raw frame time. Slow-motion effects, speed-ups, or freezing particles while the game keeps running all have to be rebuilt on each emitter, if they can be done at all.

The manager should expose a global speed factor for particle simulation, defaulting to real time, and a separate pause switch. Resuming after a pause should return to the chosen speed. Invalid speeds (negative or non-finite) should be rejected rather than silently corrupting the simulation.

Today Update records one compute command buffer, walks the emitters list and calls UpdateParticles on every initialized emitter with exactly the gameTime it received. The manager is the single place where frame time reaches every particle emitter. That makes it the natural point for a shared time factor: one multiplication there affects all emitters uniformly, whether they run on the compute path or the CPU path.

I want two controls rather than one. A scale factor alone could express a pause by setting it to zero. The caller would then have to remember the previous value to resume, which is exactly the kind of bookkeeping the manager can do for them. So I keep a float timeScale, defaulting to 1, and a separate bool isPaused. While paused, emitters receive TimeSpan.Zero. The stored scale is untouched, so clearing the pause restores the same speed.

The conversion lives in a small private helper, GetSimulationTime, in the private methods region. If paused, it returns TimeSpan.Zero. If the scale is exactly 1, it returns gameTime unchanged, so the default path is bit-for-bit what it is today and avoids a round trip through double. Otherwise it returns TimeSpan.FromTicks of the ticks multiplied by the scale as a double. Update computes this once before the loop, so every emitter advances by the same simulated time in a frame. Inside the loop only the argument to UpdateParticles changes.

Some concrete values. A frame of 16 ms is 160,000 ticks. Today every emitter gets 16 ms. With the new code and the default scale of 1, it still gets 16 ms through the fast path. With a scale of 0.5, it gets 80,000 ticks, or 8 ms. With a scale of 2, it gets 32 ms. With the pause set at any scale, it gets zero. Going back from paused to unpaused with the scale still at 0.5 yields 8 ms again.

Validation sits in the TimeScale setter. A negative value would feed a negative TimeSpan into the emitters, which would probably run lifetimes backwards or break emission counters. NaN or infinity would produce garbage tick counts, and the cast to long of an infinite product is not meaningful. The check must name NaN explicitly, because a NaN value fails a less-than-zero comparison and would slip through otherwise. Any of these throws ArgumentOutOfRangeException with the offending value. Zero is allowed and behaves like a freeze while still distinguishing itself from the pause flag.

I considered skipping the command buffer and the Submit/WaitIdle pair entirely while paused, since no simulated time passes. I decided against it. Emitters may still need their per-frame UpdateParticles call to keep buffers consistent for drawing, and I have no basis to assume a zero-time update is a pure no-op for them. Passing zero keeps the existing call pattern. The cost is one empty-ish submission per frame while paused, which is acceptable for a pause.

I also considered scaling inside each emitter, through a property on EmitterSimulator. That would leave nothing global, and callers would have to iterate emitters themselves, including ones registered later. Emitters register through RegisterParticleSystem and can appear at any time. A factor on the manager applies to them automatically from their first frame. The manager is created by the scene component and shared, so a single setting matches how it is used.

Neither setter depends on IsAttached. ParticlesLimit and NoiseSize rebuild GPU resources when attached, but a time factor only matters when Update runs, and Update reads the fields every frame. Setting it before attach simply takes effect on the first Update. OnDetached does not touch these fields, so the chosen speed survives a detach and reattach, the same way particlesLimit and noiseSize survive as stored values.

Nothing existing changes for callers who never touch the new members. The default scale is 1 and the default pause is false, so GetSimulationTime returns gameTime itself. Registration, forces, noise, index buffers and the entity mesh caches are unaffected. The header comment describes each Update as letting every initialized emitter add its work, so I extend that sentence to say emitters advance by the scaled frame time, or by zero while paused. I also rewrite the Update doc comment, because "Updates the specified gameTime" no longer describes what the emitters receive.

One subtlety is precision. Ticks are 100 ns, and a scale such as 0.3 applied to 160,000 ticks gives exactly 48,000. Odd products are truncated toward zero by the long cast, which loses under 100 ns per frame. That is negligible. Truncation rather than rounding also means a tiny positive scale on a very short frame can produce zero ticks. That is harmless and consistent with a near-freeze.

A test should pin down several behaviours. Update passes gameTime unchanged at the default scale. It passes half the ticks at 0.5 and zero ticks while paused regardless of scale. Clearing the pause restores the previous scale. The setter throws for -1, float.NaN and float.PositiveInfinity, and accepts 0. It should also check that an uninitialized emitter is still skipped, so the existing IsInitialized guard keeps working next to the new time computation.

@@ -4,7 +4,9 @@
  * the random noise (a 3D vector array, plus a 3D texture when compute is supported), takes the
  * presenter's graphics queue as its compute queue and fills the quad index buffers. Each Update
  * records one command buffer, lets every initialized emitter add its particle work, then submits
- * and waits. Forces and emitters are registered in lists, and the force methods raise events on
+ * and waits. Emitters advance by the frame time multiplied by an adjustable time scale, or by zero
+ * while the simulation is paused. Forces and emitters are registered in lists, and the force
+ * methods raise events on
  * changes. Per-entity mesh data is created lazily and cached per entity.
  */
 using Evergine.Common.Graphics;
@@ -60,6 +62,16 @@
         private int noiseSize = 64;
 
         /// <summary>
+        /// Factor applied to the elapsed time handed to every emitter. 1 means real time.
+        /// </summary>
+        private float timeScale = 1.0f;
+
+        /// <summary>
+        /// While set, emitters receive zero elapsed time. The time scale is kept untouched.
+        /// </summary>
+        private bool isPaused;
+
+        /// <summary>
         /// List order is the order in which Update advances emitters. Its count also decides
         /// whether RefreshIndexBuffer releases the buffers it replaces.
         /// </summary>
@@ -191,6 +203,55 @@
         }
 
         /// <summary>
+        /// Gets or sets the factor applied to the elapsed time of every emitter update.
+        /// </summary>
+        /// <value>
+        /// The time scale. 1 runs the simulation in real time, values below 1 slow it down,
+        /// values above 1 speed it up and 0 freezes it.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+        public float TimeScale
+        {
+            get
+            {
+                return this.timeScale;
+            }
+
+            set
+            {
+                // NaN fails every comparison, so it has to be checked explicitly.
+                if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The time scale must be a finite, non-negative number.");
+                }
+
+                // Read on every Update, so it takes effect on the next frame whether the manager
+                // is attached or not.
+                this.timeScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the particle simulation is paused.
+        /// </summary>
+        /// <value>
+        /// While paused every emitter receives zero elapsed time. The time scale is kept, so
+        /// resuming continues at the same speed.
+        /// </value>
+        public bool IsPaused
+        {
+            get
+            {
+                return this.isPaused;
+            }
+
+            set
+            {
+                this.isPaused = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the random texture.
         /// </summary>
         /// <value>
@@ -219,9 +280,10 @@
         }
 
         /// <summary>
-        /// Updates the specified gameTime.
-        /// </summary>
-        /// <param name="gameTime">The gameTime.</param>
+        /// Advances every initialized emitter by the elapsed time, scaled by <see cref="TimeScale"/>
+        /// and reduced to zero while <see cref="IsPaused"/> is set.
+        /// </summary>
+        /// <param name="gameTime">The real elapsed time since the previous update.</param>
         public override void Update(TimeSpan gameTime)
         {
             // Compute Commands
@@ -231,6 +293,9 @@
             computeCommandBuffer.Begin();
             computeCommandBuffer.BeginDebugMarker("ParticleCompute");
 
+            // Every emitter advances by the same simulated time this frame.
+            var simulationTime = this.GetSimulationTime(gameTime);
+
             // Update all emitters
             foreach (var emitter in this.emitters)
             {
@@ -238,7 +303,7 @@
                 {
                     // Emitters that are not yet initialized are skipped this frame but stay
                     // registered.
-                    emitter.UpdateParticles(computeCommandBuffer, gameTime);
+                    emitter.UpdateParticles(computeCommandBuffer, simulationTime);
                 }
             }
 
@@ -308,6 +373,22 @@
         }
 
         #region Private methods
+        private TimeSpan GetSimulationTime(TimeSpan gameTime)
+        {
+            if (this.isPaused)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // The default scale returns the exact value instead of round-tripping through double.
+            if (this.timeScale == 1.0f)
+            {
+                return gameTime;
+            }
+
+            return TimeSpan.FromTicks((long)(gameTime.Ticks * (double)this.timeScale));
+        }
+
         private void CreateGraphicResources()
         {
             this.RefreshIndexBuffer();
